When the scene values are written to a node, the scenes of all channels are packed back to back. If a channel has fewer scenes than it has room for, every later channel moves forward and its scenes read back under the wrong channel. If a channel has too many, the surplus spills into the next one, sometimes with no error. Each channel's scenes should land where the read expects them, with unused room left as zero. Too many scenes for a channel, or more than six channels, should be refused with a clear argument error before anything is written.

The write and the read disagree about where a channel begins. WriteValuesData starts a counter at offset 1 and advances it by two for each scene, and it never resets that counter between channels. HandleValuesData walks the reply from offset 1 in steps of two, but switches channel only when the offset equals one of Channel1Addr to Channel6Addr. So the write places a channel by how many scenes came before it, while the read places it by a fixed address.

The two agree only when every channel before the last is exactly full. Nothing in WriteValuesData requires that: it takes a list of lists and loops over whatever each one holds. A short list is accepted without complaint, and the array length does not reveal it either, because the length depends only on numberOfChannels.

Take an example where Channel1Addr is 1 and Channel2Addr is 33, figures I assume purely for illustration. Channel one has one scene with time 10 and dim level 50, and channel two has one with 20 and 80. Today offsets 1 and 2 get 10 and 50, and offsets 3 and 4 get 20 and 80. On the way back, offset 3 is not a channel address, so 20 and 80 are filed under channel one, and channel two shows zeros.

With the new lines the counter is set from the channel's own address each time round the outer loop. Channel one still gets 10 and 50 at offsets 1 and 2, but 20 and 80 now go to offsets 33 and 34. The read reaches offset 33, moves on to channel two and files the pair there. Offsets 3 to 32 stay zero, since a new byte array starts out that way.

The opposite case is just as bad. With the same addresses channel one has room for 16 scenes. Given 17, today's write puts the last one at offsets 33 and 34, which the read treats as the first scene of channel two. If a later channel is short enough, the total still fits and nothing fails. Only when the total exceeds the array does an index error appear, and it says nothing about which channel is at fault.

I therefore check each channel against its room before copying. The room is the distance from its address to the next channel's address, or to the end of the block if that comes sooner, divided by two. In the example that is 32 / 2 = 16, and 17 scenes give an ArgumentException saying that channel 1 has 17 scenes but its place holds 16. Dropping the surplus silently would be gentler, but it would lose settings that someone meant to store.

Another way would be to compute the start of a channel as 1 plus its index times SettingsBytesLength times SceneBytesLength, the product already used for the block length. I prefer the addresses, because the read decides by them and the aim is for the two to agree. A computed stride would be a second statement of the same fact, and it could drift from the first.

For the same reason the table of addresses and settings names moves out of HandleValuesData into one place that both directions use. It becomes an ordered list rather than a dictionary, because the write needs the entry for channel number n and the one after it, and a dictionary promises no order. The read then keeps an index and moves on when it reaches the next entry's address, instead of looking up every offset.

That rewrite of the read should not change what it returns. It still starts at offset 1, still files pairs under channel one until channel two's address, and still leaves everything after the last address with channel six. This relies on the six addresses rising and falling on scene boundaries, which is probably so given how they are matched today, but their definitions are worth a look.

For full channels the stored bytes should also stay as they are. That holds if Channel1Addr is 1 and the addresses lie exactly one full channel apart, which again is probable, since otherwise even full channels would read back wrongly today. I want that confirmed against the constants before relying on it, because nodes already hold data in this layout.

The table knows six channels, so a seventh has no address to go to. At present the write would append it, and the read would file its pairs under channel six. I refuse a count above six with an ArgumentOutOfRangeException. A channels list shorter than the count still fails on the index into it, as it does now.

Both length calculations are the same expression with the same cast to byte, and a comment asks the reader to keep them matched. I put the expression in one helper so they cannot diverge. The wrap above 255 stays: fixing it would mean splitting the transfer and joining the replies, which is a separate job. I carry the warning along with the cast.

The count is refused before the array is created and a surplus of scenes while it is being filled, so UnlockMemoryBank has not been called and the node is untouched. The conversion of time and dim level keeps its place and its OverflowException. Callers of the write now have two argument errors to expect, so I document both on the method. The class is created elsewhere from just the communication manager, and that stays valid. Whatever calls the write probably passes equally filled channels and will notice nothing.

A test should write two channels with one scene each and check that the second pair starts at Channel2Addr, with zeros between. It should pass that block through HandleValuesData and find each pair under its own channel, followed by zero rows for the empty room. A full set of channels should give the same bytes as today's packing. One scene too many in channel one, and a count of seven, should each throw with no unlock or write issued.

@@ -7,7 +7,8 @@
 using Utility;
 
 /// <summary>
-/// Reads and writes the multi channel CLO settings in the memory bank of a node.
+/// Reads and writes the multi channel CLO settings in the memory bank of a node.  The values block
+/// holds the active channel count, then the scenes of each channel from that channel's own address.
 /// </summary>
 internal class CloMultiChannelMemoryScript : CloMultiChannelScript
 {
@@ -15,6 +16,9 @@
     private const byte EnabledAddr = 4;
     private const byte StartAddress = 5;
 
+    // One scene in the values block: time, then dim level.
+    private const int BytesPerScene = 2;
+
     #region constructor
     /// <summary>
     /// Constructor for the CloMultiChannelMemoryScript class.
@@ -72,9 +76,7 @@
     /// <param name="numberOfChannels">Number of channels for this read. this is used to calculate the byte length for the read</param>
     protected override void ReadValuesData(NetworkLayout.NetworkNode node, byte numberOfChannels)
     {
-        // The count is cast to byte, so a product above 255 wraps and the read is shorter than the
-        // data.
-        byte numberOfBytes = (byte)((numberOfChannels * SettingsBytesLength * SceneBytesLength) + DefaultSceneBytesLength);
+        byte numberOfBytes = GetValuesLength(numberOfChannels);
 
         ReadMemoryBank(FeatureMB, StartAddress, numberOfBytes, HandleValuesData, node);
     }
@@ -86,29 +88,38 @@
     /// <param name="channels">The list of scene values for a channel</param>
     /// <param name="numberOfChannels">The number of channels.</param>
     /// <param name="node">The node instance to write to.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There are more channels than the block has addresses for.</exception>
+    /// <exception cref="ArgumentException">A channel has more scenes than it has room for.</exception>
     protected override void WriteValuesData(byte numberOfActiveChannels, List<List<CloScene>> channels, byte numberOfChannels, NetworkLayout.NetworkNode node)
     {
-        // Must match the length computed in ReadValuesData so a written block reads back with the
-        // same layout.
-        byte numberOfBytes = (byte)((numberOfChannels * SettingsBytesLength * SceneBytesLength) + DefaultSceneBytesLength);
-        byte[] bytes = new byte[numberOfBytes];
-
-        // Byte 0 holds the active channel count, so scene pairs start at offset 1.
-        int counter = 0x01;
+        List<KeyValuePair<int, string>> layout = GetChannelLayout();
+        if (numberOfChannels > layout.Count)
+        {
+            throw new ArgumentOutOfRangeException("numberOfChannels", string.Format("{0} channels were given but the memory block holds {1}.", numberOfChannels, layout.Count));
+        }
+
+        // Room that a channel does not fill stays zero.
+        byte[] bytes = new byte[GetValuesLength(numberOfChannels)];
+
         bytes[0x00] = numberOfActiveChannels;
         for (int loop = 0; loop < numberOfChannels; ++loop)
         {
             List<CloScene> scenes = channels[loop];
-
-            // Each scene takes two bytes, time then dim level; more scenes than the length allows
-            // overruns the array.
+            int room = GetChannelRoom(layout, loop, bytes.Length);
+            if (scenes.Count > room)
+            {
+                throw new ArgumentException(string.Format("Channel {0} has {1} scenes but its place in the memory block holds {2}.", loop + 1, scenes.Count, room), "channels");
+            }
+
+            // Start at the channel's own address, however many scenes the earlier channels have.
+            int counter = layout[loop].Key;
             foreach (CloScene scene in scenes)
             {
                 // Convert.ToByte throws OverflowException for values outside 0 to 255, before any
                 // write is made.
                 bytes[counter] = Convert.ToByte(scene.Time);
                 bytes[counter + 1] = Convert.ToByte(scene.DimLevel);
-                counter += 2;
+                counter += BytesPerScene;
             }
         }
 
@@ -118,6 +129,47 @@
         LockMemoryBank(FeatureMB, node);
     }
     #endregion Base class overrides - data reads
+    #region values block layout
+
+    /// <summary>
+    /// Returns the length in bytes of the values block, for reading and writing alike.
+    /// </summary>
+    private byte GetValuesLength(byte numberOfChannels)
+    {
+        // The count is cast to byte, so a length above 255 wraps and the block is cut short.
+        return (byte)((numberOfChannels * SettingsBytesLength * SceneBytesLength) + DefaultSceneBytesLength);
+    }
+
+    /// <summary>
+    /// Returns the address within the values block and the settings name of each channel, in channel order.
+    /// </summary>
+    private List<KeyValuePair<int, string>> GetChannelLayout()
+    {
+        return new List<KeyValuePair<int, string>>
+        {
+            new KeyValuePair<int, string>(Channel1Addr, FeatureSet.CloMultiChannel.ChannelOneSettings),
+            new KeyValuePair<int, string>(Channel2Addr, FeatureSet.CloMultiChannel.ChannelTwoSettings),
+            new KeyValuePair<int, string>(Channel3Addr, FeatureSet.CloMultiChannel.ChannelThreeSettings),
+            new KeyValuePair<int, string>(Channel4Addr, FeatureSet.CloMultiChannel.ChannelFourSettings),
+            new KeyValuePair<int, string>(Channel5Addr, FeatureSet.CloMultiChannel.ChannelFiveSettings),
+            new KeyValuePair<int, string>(Channel6Addr, FeatureSet.CloMultiChannel.ChannelSixSettings)
+        };
+    }
+
+    /// <summary>
+    /// Returns how many scenes fit between a channel's address and the next channel or the block end.
+    /// </summary>
+    private static int GetChannelRoom(List<KeyValuePair<int, string>> layout, int channel, int blockLength)
+    {
+        int end = blockLength;
+        if (channel + 1 < layout.Count)
+        {
+            end = Math.Min(end, layout[channel + 1].Key);
+        }
+
+        return (end - layout[channel].Key) / BytesPerScene;
+    }
+    #endregion values block layout
 
     /// <summary>
     /// Handles the enabled data returned from the node
@@ -137,32 +189,24 @@
     /// <param name="message">The message containing the scene data data reply</param>
     protected override void HandleValuesData(CommunicationMessage message)
     {
-        Dictionary<int, string> channelsDictionary = new Dictionary<int, string>
-        {
-            { Channel1Addr, FeatureSet.CloMultiChannel.ChannelOneSettings },
-            { Channel2Addr, FeatureSet.CloMultiChannel.ChannelTwoSettings },
-            { Channel3Addr, FeatureSet.CloMultiChannel.ChannelThreeSettings },
-            { Channel4Addr, FeatureSet.CloMultiChannel.ChannelFourSettings },
-            { Channel5Addr, FeatureSet.CloMultiChannel.ChannelFiveSettings },
-            { Channel6Addr, FeatureSet.CloMultiChannel.ChannelSixSettings }
-        };
+        List<KeyValuePair<int, string>> layout = GetChannelLayout();
 
         FeatureData[FeatureSet.CloMultiChannel.NumberOfActiveChannels].Rows.Add(message.Data[0x00]);
 
-        // Pairs before the first channel address that matches are filed under channel one.
-        string channelName = FeatureSet.CloMultiChannel.ChannelOneSettings;
-        // Steps two bytes per scene; an odd data length would read one byte past the end.
-        for (int byteLoop = 0x01; byteLoop < message.Data.Length; byteLoop += 2)
-        {
-            // A channel address starts a new channel, and the pairs that follow stay with it until
-            // the next address matches.
-            if (channelsDictionary.ContainsKey(byteLoop))
+        // Pairs before the address of channel two are filed under channel one.
+        int channel = 0;
+        // Steps one scene at a time; an odd number of scene bytes would read one byte past the end.
+        for (int byteLoop = 0x01; byteLoop < message.Data.Length; byteLoop += BytesPerScene)
+        {
+            // The next channel's address starts that channel, and the pairs that follow stay with
+            // it until the address after that is reached.
+            if (channel + 1 < layout.Count && byteLoop >= layout[channel + 1].Key)
             {
-                channelName = channelsDictionary[byteLoop];
+                ++channel;
             }
 
             // Each row holds one scene as time then dim level.
-            FeatureData[channelName].Rows.Add(message.Data[byteLoop], message.Data[byteLoop + 0x01]);
+            FeatureData[layout[channel].Value].Rows.Add(message.Data[byteLoop], message.Data[byteLoop + 0x01]);
         }
     }
 }
